Loading the Japaratinga escrituracao stops at the first service note whose partner or document fails validation. The user learns of only that one failure, and by then the earlier documents have already had Remove called on them. A period with several bad records therefore takes one failed load per problem. We want a way to check an entity's period before loading: it should report every partner and document failure, with the same texts the load uses, and how many notes were checked, while leaving the escrituracao untouched. The load itself must keep behaving exactly as it does today.

The load validates each note twice: ValidadorPrestador looks at the partner record, then ValidadorServicoTomado looks at the document. Either one returns text when something is wrong, and non-blank text goes straight into a thrown Exception. That is a sound rule for a load, because a half-valid escrituracao should not reach Update. It is a poor way to find out what needs correcting, because the first failure hides all the ones after it.

The cost is higher than one unfriendly message. The summary on CarregarRegistrosEscrituracao says that when validation throws, Update is never reached although the earlier documents have already had Remove called on them. So the only way to discover a bad partner today is to start an operation that has already begun clearing the previous result. Someone with five bad records goes through that five times.

Take a period with three notes, DocEntry 101, 102 and 103. Suppose 101 is fine, 102 has both an invalid partner and an invalid document, and 103 has only an invalid document. Under the present lines the load adds 101 to NotasDeServicoTomados, then throws a message starting "Prestador inválido (DocEntry=102". Nothing is said about the document problem in 102 or about 103. Once the partner is fixed, the next run stops at "Documento inválido (DocEntry=102", and 103 only shows up on the third.

What I want is a separate check that walks the same notes, builds the same documents, runs the same validators and hands back the whole list. For the example it reports three notes checked and three failures: the partner of 102, the document of 102 and the document of 103. The user can then fix them all and run the load once.

The check has to share the construction code with the load. A second copy of the mapping would drift, and a check that validates something slightly different from what the load builds is worse than no check. So the body that turns movement groups into documents moves under a new private method, MontarDocumentosServicosTomados, and both public operations go through it. The only thing that differs between them is what happens to a failure and what happens to a finished document.

For the failure, I pass in an Action that receives an InconsistenciaDesJaparatinga. The load supplies a handler that throws new Exception with the record's Mensagem, so the exception type and the text stay what they are now. The check supplies the Add of its result list. I prefer this to a boolean or a nullable list, because those would put an "are we really loading" test at both validation points and again where the document is attached.

For the finished document, the shared method is an iterator. The load consumes it with a foreach that adds each document to NotasDeServicoTomados. Returning a complete list would be simpler to read, but it would shift behaviour: today the documents before the bad one are already in the collection when the exception leaves. With yield return, 101 is still attached before 102 is built, so a caller that catches the exception finds the same state as before.

Deferred execution needs a moment of care. Nothing in an iterator runs until it is enumerated, so calling the method and ignoring the result would check nothing. The load enumerates it immediately in its foreach, and the check calls Count on it, which walks every note and also gives the number I want to report. The iterator does not enumerate NotasDeServicoTomados, so adding to that collection inside the loop is safe.

Reporting that number matters. An empty failure list could mean that every note is fine or that the period has no service notes at all, and these call for very different reactions. DocumentosVerificados separates the two: zero notes with no failures is visibly not the same as forty notes with no failures. It counts valid and invalid notes alike, since both are yielded once their validation is finished.

When the handler does not throw, execution continues past a partner failure. The partner is still attached to the document and the document is validated too, which is how note 102 yields two entries. ValidadorServicoTomado receives the document with its partner already inside, so if it also examines the partner, a problem may appear in both texts. That still has to be checked, but I would accept some overlap rather than hide a genuine document failure behind a partner failure.

Each failure carries the document as well as the message. The message already holds DocEntry and the note number, but a screen that wants columns or sorting should not have to parse text. Exposing the document keeps the fields in their own types without my redeclaring them. Its comment says that a check never attaches it, so nobody mistakes it for part of the escrituracao.

The check must leave the escrituracao alone, so it calls DefinirEntidade, which the document construction depends on, and then only enumerates. It calls neither the removal step nor Update, and it adds nothing to NotasDeServicoTomados. The documents come from DBTaxOne.CreateObject, which probably only creates them in memory, given that the load attaches them and calls Update afterwards; this is worth confirming against the persistence layer. The comment on _entidade should now name the method that really reads it.

Existing callers are not affected. The task screen constructs the service and calls CarregarRegistrosEscrituracao with the escrituracao, and that method keeps its name, its parameter and its void return. The new operation is optional, so the screen can adopt it later, for instance by running it first and showing the list when it is not empty. I do not make the load run the check by itself, because that would build every document twice and change what callers see on failure.

A test should use a period like the one above and pin down three things. The check returns 3 for DocumentosVerificados and three failures in note order, with the partner entry of 102 ahead of its document entry, and the escrituracao's NotasDeServicoTomados holds exactly what it held before. The load over the same data throws an Exception whose message equals the first failure's Mensagem, with only 101 attached at that point. A period without service notes gives zero and an empty list.

@@ -24,13 +24,52 @@
 
 namespace GaldeZa.DI.DES.DESJaparatingaAL
 {
+    /// <summary>
+    /// One validation failure of a partner or document. Mensagem carries the text the load uses in
+    /// its exception for the same failure.
+    /// </summary>
+    public class InconsistenciaDesJaparatinga
+    {
+        /// <summary>
+        /// Document that was being built when the failure was found. A check never attaches it to
+        /// the escrituracao.
+        /// </summary>
+        public DesJaparatingaDocumentoMarket Documento { get; }
+
+        public string Mensagem { get; }
+
+        public InconsistenciaDesJaparatinga(DesJaparatingaDocumentoMarket documento, string mensagem)
+        {
+            Documento = documento;
+            Mensagem = mensagem;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of VerificarRegistrosEscrituracao.
+    /// </summary>
+    public class VerificacaoDesJaparatinga
+    {
+        /// <summary>
+        /// Number of notes checked, valid or not. Zero means the period has no service notes,
+        /// which an empty Inconsistencias alone would not tell.
+        /// </summary>
+        public int DocumentosVerificados { get; set; }
+
+        /// <summary>
+        /// Failures in the order of the notes. A note can appear twice, first for its partner and
+        /// then for the document itself.
+        /// </summary>
+        public List<InconsistenciaDesJaparatinga> Inconsistencias { get; } = new List<InconsistenciaDesJaparatinga>();
+    }
+
     public class DesJaparatingaServico
     {
         private readonly MovimentoRepositorio _movimentoRepositorio;
 
         /// <summary>
         /// Set by DefinirEntidade and read while each document is built, so it must be loaded
-        /// before CarregarRegistrosServicosTomados runs.
+        /// before MontarDocumentosServicosTomados is enumerated.
         /// </summary>
         private Entidade _entidade;
 
@@ -42,7 +81,8 @@
 
         /// <summary>
         /// If validation throws during loading, Update is never reached, although the earlier
-        /// documents have already had Remove called on them.
+        /// documents have already had Remove called on them. VerificarRegistrosEscrituracao lists
+        /// the validation failures beforehand without touching any attached document.
         /// </summary>
         public void CarregarRegistrosEscrituracao(EscrituracaoDesJaparatinga EscrituracaoDesJaparatinga)
         {
@@ -57,12 +97,54 @@
             EscrituracaoDesJaparatinga.Update();
         }
 
+        /// <summary>
+        /// Builds and validates the documents the load would create for the same entity and period,
+        /// and returns every failure instead of stopping at the first one. The escrituracao is only
+        /// read: nothing is removed, attached or updated.
+        /// </summary>
+        public VerificacaoDesJaparatinga VerificarRegistrosEscrituracao(EscrituracaoDesJaparatinga escrituracaoDesJaparatinga)
+        {
+            DefinirEntidade(escrituracaoDesJaparatinga);
+
+            var verificacao = new VerificacaoDesJaparatinga();
+
+            // Count walks the whole sequence, so every note is built and validated here. The
+            // documents themselves are discarded.
+            verificacao.DocumentosVerificados =
+                MontarDocumentosServicosTomados(escrituracaoDesJaparatinga, verificacao.Inconsistencias.Add).Count();
+
+            return verificacao;
+        }
+
         private void DefinirEntidade(EscrituracaoDesJaparatinga escrituracaoDesJaparatinga)
         {
             _entidade = DBTaxOne.GetByKey<Entidade>(escrituracaoDesJaparatinga.EntidadeId, nameof(Entidade));
         }
         #region  METODOS PARA NOTAS FISCAIS SERVIÇOS TOMADOS
+        /// <summary>
+        /// Attaches each document as soon as it is built. The first validation failure aborts the
+        /// load with an exception.
+        /// </summary>
         private void CarregarRegistrosServicosTomados(EscrituracaoDesJaparatinga EscrituracaoDesJaparatinga)
+        {
+            var documentos = MontarDocumentosServicosTomados(
+                EscrituracaoDesJaparatinga,
+                inconsistencia => { throw new Exception(inconsistencia.Mensagem); });
+
+            foreach (var doc in documentos)
+            {
+                EscrituracaoDesJaparatinga.NotasDeServicoTomados.Add(doc);
+            }
+        }
+
+        /// <summary>
+        /// Builds one document per note, lazily, without attaching it to the escrituracao. Each
+        /// validation failure goes to tratarInconsistencia; if that returns instead of throwing,
+        /// the note is still finished and returned.
+        /// </summary>
+        private IEnumerable<DesJaparatingaDocumentoMarket> MontarDocumentosServicosTomados(
+            EscrituracaoDesJaparatinga EscrituracaoDesJaparatinga,
+            Action<InconsistenciaDesJaparatinga> tratarInconsistencia)
         {
             // Movement lines that share DocEntry, Serial, SeriesStr, DocDate and CardCode form one
             // document. For example, three item lines of the same note become one document whose
@@ -137,8 +219,8 @@
                 var erroPrestador = ValidarCamposDesJaparatinga.ValidadorPrestador(prestador);
                 if (!string.IsNullOrWhiteSpace(erroPrestador))
                 {
-                    throw new Exception(
-                        $"Prestador inválido (DocEntry={doc.DocEntry}, Nota={doc.NumeroNotaFiscal}, Série={doc.SerieNota}, Data={doc.DataEmissao:yyyy-MM-dd}, PN={itensAuxiliar.CardCode}-{itensAuxiliar.CardName}):\n{erroPrestador}");
+                    tratarInconsistencia(new InconsistenciaDesJaparatinga(doc,
+                        $"Prestador inválido (DocEntry={doc.DocEntry}, Nota={doc.NumeroNotaFiscal}, Série={doc.SerieNota}, Data={doc.DataEmissao:yyyy-MM-dd}, PN={itensAuxiliar.CardCode}-{itensAuxiliar.CardName}):\n{erroPrestador}"));
                 }
 
                 // The partner is attached before the document is validated, so
@@ -149,11 +231,11 @@
                 var erroDoc = ValidarCamposDesJaparatinga.ValidadorServicoTomado(doc);
                 if (!string.IsNullOrWhiteSpace(erroDoc))
                 {
-                    throw new Exception(
-                        $"Documento inválido (DocEntry={doc.DocEntry}, Nota={doc.NumeroNotaFiscal}):\n{erroDoc}");
-                }
-
-                EscrituracaoDesJaparatinga.NotasDeServicoTomados.Add(doc);
+                    tratarInconsistencia(new InconsistenciaDesJaparatinga(doc,
+                        $"Documento inválido (DocEntry={doc.DocEntry}, Nota={doc.NumeroNotaFiscal}):\n{erroDoc}"));
+                }
+
+                yield return doc;
             }
         }
 
